The export tests point the Excel stand-in at a temporary file by setting EXCEL_STANDIN_FILE by hand. The variable stays set for the rest of the run. If an export throws before the file is read, the temporary file is never deleted. The same four steps are copied into two tests: make a temp file, set the variable, read the file back, delete it.

I want one clear way for a test to capture what an export writes, and it must always clean up. The empty-list export test should also confirm that nothing is written when the export stops at its notice.

Two tests capture an export the same way today. The first drives btnExport on the agreement list and the second calls cPublic.ExportToExcel on a bare DataGrid. Each calls Path.GetTempFileName, then Environment.SetEnvironmentVariable("EXCEL_STANDIN_FILE", file), runs the export inside a using block, and after that block calls File.ReadAllLines(file) and File.Delete(file). Nothing wraps these steps, so the cleanup only happens on the happy path.

This causes two concrete weaknesses. If the export throws, or if an assertion inside the using block fails, control leaves before File.Delete and the temporary file is left behind. This can happen in the grid test, where Assert.Empty(Ui.Dialogs(...)) sits inside the block. The second weakness holds even when everything passes: EXCEL_STANDIN_FILE is never reset. It keeps pointing at a path that has already been deleted, and every later test in the process inherits it. ExportOfAnEmptyListShowsItsNotice sets no variable at all, so what it sees depends on which tests ran before it.

The clearer idiom is a small private helper that takes the export as an Action and returns the lines written. It creates the temp file, remembers the variable's previous value and points the variable at the file, then inside try/finally runs the action and reads the file. The finally block puts the variable back and deletes the file. The cleanup then lives in one place, and a failing export or assertion can no longer skip it.

I considered clearing the variable to null in the finally instead of restoring it. Restoring the earlier value is the more neutral choice. If anything outside these tests sets the variable for the run, it gets its value back. When nothing did, the earlier value is null and restoring it clears the variable anyway.

I also considered keeping the inline steps and only wrapping each test in try/finally. That would double the boilerplate that is already copied twice, and a third export test would have to copy it again. A helper named for what it returns reads better at the call site. "lines = Exported(() => click export)" says what the test cares about and hides how the stand-in file is routed.

The callers change shape slightly. In the list export test, lines is declared before the using block and assigned from the helper around the btnExport click. The old comment about "the environment variable set below" is replaced, because the variable is no longer set in the test body. In the grid test, the Assert.Empty over Ui.Dialogs goes inside the helper's action. That way the dialog check still runs while the form is shown, and the file is read only after the export returns. Both tests then assert on lines exactly as before. The header, first row and IsExact row checks in the list test, and the { "SalesID", "A1", "A3" } check in the grid test, are untouched.

The empty-list test is where the change sharpens coverage rather than only tidying. Its comment already says the export "stops at this notice", but today the test cannot show that nothing was written, because it never routes the output anywhere. Running the click through the helper keeps the existing assertion that exactly the "没有数据!" dialog appears. It adds Assert.Empty(lines) on the captured file. GetTempFileName creates a zero-length file, so if the export really stops at the notice, ReadAllLines returns an empty array. If a header row were written before the emptiness check, it would fail.

Some edge cases are worth checking. If the action throws, the finally still restores the variable and deletes the file, and the original exception propagates to xUnit unchanged. If an assertion inside the action fails, the same holds, because xUnit assertions are ordinary exceptions. Reading the file inside the try, before the finally deletes it, matters: the return value is computed first, then the finally runs. File.Delete on a file that still exists is fine. The tests share the "database" collection, so they do not run in parallel with each other, and a process-wide variable is safe to set and restore here.

As examples, take the list export with A1 unfinished and B1 finished and IsExact. Before and after, lines holds three entries. The first starts with the 序号 header, the second with "1\tA1\t客户A1\t产品A1\tPA1\t新版\t卷式\t", and the third with "急！\tB1\t". Afterwards EXCEL_STANDIN_FILE is back to its earlier value instead of a deleted temp path. For the empty list, the old test checks only the single notice. The new one checks the same notice and also that the captured lines are an empty array.

System.IO and System are already imported, so the helper needs no new using. No name that other code relies on changes, because the helper is private to the test class. The Ui and cPublic calls are made exactly as before, only from inside lambdas.

@@ -66,6 +66,28 @@
             // The first column is the running number, or a mark for IsExact agreements; the second
             // is the SalesID.
             return Ui.Field<ListView>(form, "lvList").Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Runs an export with EXCEL_STANDIN_FILE pointing at a fresh temporary file and returns the
+        /// lines written there. The variable is restored and the file deleted afterwards, even when
+        /// the export or an assertion inside it throws.
+        /// </summary>
+        private static string[] Exported(Action export)
+        {
+            string file = Path.GetTempFileName();
+            string previous = Environment.GetEnvironmentVariable("EXCEL_STANDIN_FILE");
+            Environment.SetEnvironmentVariable("EXCEL_STANDIN_FILE", file);
+            try
+            {
+                export();
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("EXCEL_STANDIN_FILE", previous);
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -244,16 +266,12 @@
         {
             Agreement("A1", "0", 10);
             Agreement("B1", "1", 200, isExact: "1");
-            // The export writes to the file named by the environment variable set below, and the
-            // test then reads it back as tab-separated lines.
-            string file = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("EXCEL_STANDIN_FILE", file);
-            using (FrmSalesList form = Open())
-            {
-                Ui.Field<Button>(form, "btnExport").PerformClick();
-            }
-            string[] lines = File.ReadAllLines(file);
-            File.Delete(file);
+            string[] lines;
+            using (FrmSalesList form = Open())
+            {
+                // The export goes to a temporary file that is read back as tab-separated lines.
+                lines = Exported(() => Ui.Field<Button>(form, "btnExport").PerformClick());
+            }
             // There is one header line and one line per listed agreement; the IsExact row starts
             // with its mark instead of a number.
             Assert.Equal(3, lines.Length);
@@ -273,18 +291,15 @@
             // it, so the row is still in the table when the export runs.
             table.AcceptChanges();
             table.Rows[1].Delete();
-            string file = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("EXCEL_STANDIN_FILE", file);
+            string[] lines;
             using (Form form = new Form())
             {
                 DataGrid grid = new DataGrid { DataSource = table, Dock = DockStyle.Fill };
                 form.Controls.Add(grid);
                 form.Show();
                 // With rows to export, no dialog is raised.
-                Assert.Empty(Ui.Dialogs(() => cPublic.ExportToExcel(grid)));
-            }
-            string[] lines = File.ReadAllLines(file);
-            File.Delete(file);
+                lines = Exported(() => Assert.Empty(Ui.Dialogs(() => cPublic.ExportToExcel(grid))));
+            }
             Assert.Equal(new[] { "SalesID", "A1", "A3" }, lines);
         }
 
@@ -293,8 +308,11 @@
         {
             using (FrmSalesList form = Open())
             {
-                // With nothing seeded, the list is empty and the export stops at this notice.
-                Assert.Equal(new[] { "没有数据!" }, Ui.Dialogs(() => Ui.Field<Button>(form, "btnExport").PerformClick()));
+                // With nothing seeded, the list is empty and the export stops at this notice
+                // without writing anything to the file.
+                string[] lines = Exported(() =>
+                    Assert.Equal(new[] { "没有数据!" }, Ui.Dialogs(() => Ui.Field<Button>(form, "btnExport").PerformClick())));
+                Assert.Empty(lines);
             }
         }
 
